A stored setting choice can stop fitting its asset. If an entry is later removed from a setting's values list, or a saved number is simply out of range, reading Value throws, and TextValue throws for a negative index. That can break the settings menu and anything reading the option at startup. Reading a list-based setting should fall back to its default entry instead of failing. A negative index should display as "None". There should also be a supported way to tell whether a choice has been saved, to reset it to the default, and to clear a saved choice the asset no longer accepts.

Today each Setting keeps its chosen index in PlayerPrefs under "Setting_" plus the asset name. Index reads that number, or defaultValue when nothing is saved, and writes it back unchecked. For list-based settings (useValue false), Value indexes straight into values with whatever Index returns. TextValue guards only the upper end with value < values.Length. The saved number outlives the asset: PlayerPrefs keeps it across builds, so a designer trimming an entry from values leaves players holding an index that no longer exists.

Here is a concrete case. Take values {Low,0},{High,2} with defaultValue 0, and a stored index of 2 left over from a removed third entry. Value evaluates values[2] and throws IndexOutOfRangeException. TextValue(2) already shows "None", so the menu label survives, but whatever reads Value does not. For a negative stored number, such as -1 from a bad write, both TextValue and Value throw, because nothing checks the lower bound.

The obvious fix is to clamp inside the Index getter, and I want to avoid that. Index is virtual, and other code depends on its raw number. The NPC spawner compares setting.Index against its own list length, and the game setting manager hands _quality.Index straight back. ResolutionSetting derives from Setting, and its list probably lives outside values, so clamping Index against values.Length would probably pin it to 0. So Index keeps returning exactly what is stored. The getter and setter only move to a shared PrefsKey, built from a private "Setting_" prefix plus name. The key format does not change, so existing saves still load.

Validation becomes an explicit, overridable question: IsValidIndex(int). For list settings, an index is valid when it is non-negative and below values.Length. For useValue settings, it is valid when it lies inside valueRange, but only when a range is actually configured (valueRange.y greater than valueRange.x). Otherwise any number is accepted, so an asset with a zeroed range is not suddenly treated as broken. I make it virtual so that ResolutionSetting, which probably validates against something other than values, can supply its own rule later. That still has to be checked before anyone runs Repair over every setting.

The safe read goes through a small ResolveIndex helper. It returns the index when valid, otherwise defaultValue when that is valid, otherwise 0. Value uses it only on the list path. When values is empty, no entry can be returned, so Value gives 0 rather than throwing. With the example above, Value now resolves index 2 to the default 0 and returns values[0].value, which is 0. With a valid index, such as Index 1, Value is still 2, exactly as before, and the existing comment example stays true. I extend that comment to describe the fallback.

On the useValue path, Value still returns Index unchanged, even when it falls outside valueRange. Brightness and volume read Value directly, and the settings holder already clamps with Mathf.Clamp against valueRange when the player adjusts a slider. Silently changing those numbers on read is a behaviour change the task does not ask for. An out-of-range number there does not crash anything; it is just a strange value. Repair is the tool for clearing it deliberately.

TextValue gains the missing lower bound: value >= 0 && value < values.Length. Any index outside the list, either end, now shows "None", and I update its comment to give -1 alongside 3 as an example. The useValue branch still prints the number as before. ResolutionSetting overrides TextValue, so its display is untouched.

For recovery, I add three members. HasStoredIndex wraps PlayerPrefs.HasKey, so a menu can tell a saved choice from the default. ResetToDefault deletes the key, after which Index reads defaultValue again. This is better than writing defaultValue into PlayerPrefs, because a later change to an asset's default then still reaches players who never touched the option. Repair clears a stored index that IsValidIndex rejects and reports whether it did. It does nothing when nothing is stored, so an unusual defaultValue is never "repaired" into itself. In the example, Repair sees stored 2, finds it invalid, deletes the key and returns true, and Index then reads 0. A subclass that overrides Index with different storage would not be covered by these key-based helpers; that is probably fine for now, but worth keeping in mind.

Tests should pin these cases. Value with a valid index is unchanged. Value with an index past the end, or negative, returns the default entry's value. Value with an invalid defaultValue falls back to entry 0, and Value with empty values returns 0. TextValue(-1) gives "None". On useValue settings, Value is unaffected, and IsValidIndex honours valueRange only when a range is set. Repair returns false with no stored key and for a valid stored key, and returns true and clears the key for an invalid one. ResetToDefault makes HasStoredIndex false and Index equal to defaultValue.

Nothing existing is renamed. The "Setting_" prefix and the storage format stay the same. Every current call keeps its result for in-range data, and only the former exception cases change. I also update the header comment to mention the fallback and the new recovery members.

@@ -2,7 +2,9 @@
  * A ScriptableObject describing one game option, with its chosen index stored in PlayerPrefs under
  * "Setting_" plus the asset name. When useValue is set, the index is itself the value and is shown
  * as a number. Otherwise the index selects an entry in values, whose title is displayed and whose
- * value is returned.
+ * value is returned. A stored index that no longer fits the asset (for example after an entry is
+ * removed from values) falls back to defaultValue when Value is read, and a saved choice can be
+ * cleared with Repair or ResetToDefault.
  */
 using UnityEngine;
 
@@ -59,12 +61,54 @@
         public Vector2 valueRange;
         public bool applyInstantly;
 
+        private const string PrefsPrefix = "Setting_";
+
+        protected string PrefsKey => PrefsPrefix + name;
+
         public virtual int Index
         {
             // The key comes from the asset name, so two assets with the same name share one stored
-            // choice. Reads give defaultValue until a value is saved.
-            get => PlayerPrefs.GetInt("Setting_" + name, defaultValue);
-            set { PlayerPrefs.SetInt("Setting_" + name, value); }
+            // choice. Reads give defaultValue until a value is saved or after ResetToDefault.
+            get => PlayerPrefs.GetInt(PrefsKey, defaultValue);
+            set { PlayerPrefs.SetInt(PrefsKey, value); }
+        }
+
+        public bool HasStoredIndex => PlayerPrefs.HasKey(PrefsKey);
+
+        public virtual bool IsValidIndex(int index)
+        {
+            if (useValue)
+            {
+                // A range is only enforced when one is configured; otherwise any number is accepted.
+                return valueRange.y <= valueRange.x || (index >= valueRange.x && index <= valueRange.y);
+            }
+            return values != null && index >= 0 && index < values.Length;
+        }
+
+        public void ResetToDefault()
+        {
+            PlayerPrefs.DeleteKey(PrefsKey);
+        }
+
+        // Clears a stored index that IsValidIndex rejects. Returns true when something was cleared.
+        public bool Repair()
+        {
+            if (!HasStoredIndex || IsValidIndex(Index))
+            {
+                return false;
+            }
+            ResetToDefault();
+            return true;
+        }
+
+        // Gives index when it is valid, otherwise defaultValue when that is valid, otherwise 0.
+        protected int ResolveIndex(int index)
+        {
+            if (IsValidIndex(index))
+            {
+                return index;
+            }
+            return IsValidIndex(defaultValue) ? defaultValue : 0;
         }
 
         public virtual string TextValue(int value)
@@ -73,18 +117,23 @@
             {
                 return value.ToString();
             }
-            // An index past the end of values shows "None"; for example, with three values, index
-            // 3 gives "None".
-            return value < values.Length ? values[value].title : "None";
+            // An index outside values shows "None"; for example, with three values, index 3 or -1
+            // gives "None".
+            return value >= 0 && value < values.Length ? values[value].title : "None";
         }
         public virtual int Value
         {
             get
             {
-                // For example, with values {Low,0},{High,2} and Index 1, Value is 2.
+                // For example, with values {Low,0},{High,2} and Index 1, Value is 2. A stored Index
+                // outside values falls back to the entry at defaultValue, and with no entries Value is 0.
                 if (!useValue)
                 {
-                    return values[Index].value;
+                    if (values == null || values.Length == 0)
+                    {
+                        return 0;
+                    }
+                    return values[ResolveIndex(Index)].value;
                 }
                 return Index;
             }
